When two changes to the same hall waitlist overlap on one till, they compete with each other. On storage without conditional writes, both start from the same list, and the later upload silently drops the earlier guest. On conditional storage they use up each other's retry attempts, and a burst can fail with no other device involved.

Overlapping changes made through one waitlist store should all land, each building on the one before. A waiting change must be cancellable without touching the file, and different locations must not hold each other up. Existing callers should keep working unchanged.

MutateAsync is a read, an operation on the list, and a write. Nothing connects two calls that run at the same time for the same location: each passes the write gate, works out its key and bucket, and goes straight into the attempt loop. On storage that implements IS3ConditionalStoring, the etag from the snapshot detects a collision. On any other storage the body goes up through UploadTextAsync and the call returns, so a collision leaves no trace.

Take plain storage with one stored entry, A, and two overlapping calls, one adding B and the other adding C. Assume Prune keeps all three. Today both calls can take their snapshot while the file holds only A. The first uploads A and B, and the second uploads A and C. Both callers get a successful result, yet the file ends as A and C and B is gone. With the calls taken in turn, the second snapshot already contains B, so the file ends as A, B and C whichever call goes first, apart from ordering.

Conditional storage loses nothing, but it pays in attempts. CasAttempts is 5. Picture six overlapping calls moving in step: each round one upload wins and the rest fail their precondition. After five rounds five calls are done, and the sixth has failed five times and throws the IOException about the unresolved race, although only this till was writing. If the calls run one at a time and no outside writer interferes, each of the six should succeed on its first attempt, so the attempts are left for writers that really are elsewhere.

Raising CasAttempts or pausing between attempts is the change the loop itself suggests, but I don't think it is the right one. It makes the conditional failure rarer and does nothing for plain storage, which never learns that it lost. What is missing is ordering inside the process, so I put a SemaphoreSlim with a single slot around the whole read, apply and write cycle. A lock around the upload alone would not help, because the stale snapshot would already have been taken.

The semaphores live in a ConcurrentDictionary keyed by bucket plus key. The key is built from the owner and the location, so two locations get separate semaphores and do not wait for each other, and a change of owner or brand leads to a different one. I never remove them: there is one small object per queue file the store has touched, which should be a handful on a till, and removing one while a call is waiting on it would bring the race back. The dictionary belongs to the instance. The app builds a WaitlistRepository and hands it to WaitlistController.ForHall, so the hall's changes probably all pass through one instance. Two instances over the same file are still not ordered against each other, and the same goes for two devices on plain storage. I say so in the comments rather than suggest a stronger promise.

With the semaphore in place, I also separate the two storage paths. The plain branch currently sits inside a retry loop that it always leaves on its first pass, which hides the fact that it has no retry. MutatePlainAsync becomes one snapshot, one application of the operation and one upload, while MutateConditionalAsync keeps the loop. Both use Apply, so pruning, UpdatedAt and encoding stay in one place and still take a single clock reading per attempt. That reading happens after the wait, so a call that queued for a while prunes and stamps with the time at which it actually runs.

Waiting brings its own edge cases. WaitAsync takes the caller's token, and it sits before the try block, so a call cancelled in the queue has read and written nothing and does not release a slot it never held. Once inside, the finally block releases on success, on failure and on cancellation, so one failed upload does not block the queue. A slow upload does now delay later changes to the same location, which is the cost of building each change on the previous one. An operation that blocks synchronously on another MutateAsync for the same queue would deadlock, so the summary rules that out.

For callers, the signature and the returned WaitlistFile are as before, and PosWriteGate is still consulted once, first, ahead of any waiting. The visible differences are that an overlapping call may finish later than it would today, and that its result includes the changes that went ahead of it. I make no promise about which waiter goes next, since SemaphoreSlim does not guarantee an order.

A test should use plain storage that holds the first upload open, start a second mutation, then let the first finish and check that both entries are stored. With conditional storage, six overlapping calls should all succeed with one conditional upload each. Two more cases matter: cancelling a waiting call leaves the file alone and lets the next call through, and a held upload for one location does not stop a mutation for another.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Garvora.Core.Storage;
 using Garvora.Core.Session;
 using Garvora.Core.Support;
@@ -16,6 +17,12 @@
     : IWaitlistStore
 {
     private const int CasAttempts = 5;
+
+    /// <summary>
+    /// Мутации одного файла идут по одной: семафор на пару бакет + ключ.
+    /// Действует в пределах этого экземпляра; другие устройства он не сдерживает.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
 
     private long Now() => (time ?? TimeProvider.System).GetUtcNow().ToUnixTimeMilliseconds();
 
@@ -44,7 +51,11 @@
         }
     }
 
-    /// <summary>Чтение, операция над списком, запись (повтор при гонке записи).</summary>
+    /// <summary>
+    /// Чтение, операция над списком, запись (повтор при гонке записи).
+    /// Одновременные вызовы для одной очереди ждут друг друга, поэтому op не должна
+    /// синхронно ждать другой MutateAsync той же очереди.
+    /// </summary>
     public async Task<WaitlistFile> MutateAsync(string locationId, Func<IReadOnlyList<WaitlistEntry>, IReadOnlyList<WaitlistEntry>> op, CancellationToken ct = default)
     {
         // The write gate is checked before any read or upload.
@@ -53,21 +64,47 @@
         var key = WaitlistCodec.Path(ownerId, locationId);
         var bucket = sessions.Brand.DataBucket;
 
+        // The gate covers the whole read-apply-write cycle, so each call starts from the previous result.
+        var gate = _gates.GetOrAdd($"{bucket}/{key}", static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return s3 is IS3ConditionalStoring cas
+                ? await MutateConditionalAsync(cas, bucket, key, op, ct).ConfigureAwait(false)
+                : await MutatePlainAsync(bucket, key, op, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Операция над снимком: новый файл и его текст для записи.</summary>
+    private (WaitlistFile Next, string Body) Apply(WaitlistFile file, Func<IReadOnlyList<WaitlistEntry>, IReadOnlyList<WaitlistEntry>> op)
+    {
+        var now = Now();
+        var next = file with { Entries = WaitlistCodec.Prune(op(file.Entries), now), UpdatedAt = WaitlistCodec.Iso(now) };
+        return (next, WaitlistCodec.Encode(next, now));
+    }
+
+    /// <summary>Хранилище без условной записи: один проход без повтора, запись другого устройства не обнаруживается.</summary>
+    private async Task<WaitlistFile> MutatePlainAsync(string bucket, string key, Func<IReadOnlyList<WaitlistEntry>, IReadOnlyList<WaitlistEntry>> op, CancellationToken ct)
+    {
+        var (file, _) = await SnapshotAsync(bucket, key, ct).ConfigureAwait(false);
+        var (next, body) = Apply(file, op);
+        await s3.UploadTextAsync(bucket, key, body, ct).ConfigureAwait(false);
+        return next;
+    }
+
+    /// <summary>Условное хранилище: запись по ETag снимка, при гонке — заново с чтения.</summary>
+    private async Task<WaitlistFile> MutateConditionalAsync(IS3ConditionalStoring cas, string bucket, string key, Func<IReadOnlyList<WaitlistEntry>, IReadOnlyList<WaitlistEntry>> op, CancellationToken ct)
+    {
         for (var attempt = 0; attempt < CasAttempts; attempt++)
         {
             // Re-read on every attempt so op runs against the latest list. op may therefore run up
             // to CasAttempts times and must depend only on its input.
             var (file, etag) = await SnapshotAsync(bucket, key, ct).ConfigureAwait(false);
-            var now = Now();
-            var next = file with { Entries = WaitlistCodec.Prune(op(file.Entries), now), UpdatedAt = WaitlistCodec.Iso(now) };
-            var body = WaitlistCodec.Encode(next, now);
-
-            // Without conditional storage the upload is unconditional and there is no retry.
-            if (s3 is not IS3ConditionalStoring cas)
-            {
-                await s3.UploadTextAsync(bucket, key, body, ct).ConfigureAwait(false);
-                return next;
-            }
+            var (next, body) = Apply(file, op);
             try
             {
                 // The upload is conditional on the etag from this attempt's snapshot.
@@ -76,7 +113,7 @@
             }
             catch (S3PreconditionFailedException) { /* гонка: другое устройство записало раньше */ }
         }
-        // Reached only after every attempt failed its precondition.
+        // Reached only after every attempt failed its precondition against writers outside this instance.
         throw new IOException($"table-waitlist: гонка записи не разрешилась за {CasAttempts} попыток ({key})");
     }
 
